Level caps and upgrade steps are spread over loose constants, with no way to ask for them by item id. The point item has no named cap at all, so code that checks for a maxed level has to write 1000 by hand and chain one comparison per item. The id/index mapping is a hand-written switch that silently goes stale if MAX_ITEM or the id list grows. Item definitions should answer, for any item id, whether it is valid, its level cap and upgrade step, and whether a level is maxed. Today's id/index results must stay the same.

The class is the single place where item ids, level caps and upgrade units are defined. The caps are three constants, MAX_HEALTH_LEVEL, MAX_POWER_LEVEL and MAX_CRITICAL_LEVEL, all 1000. The units are HEALTHLEVEL_UNIT at 10 and POWERLEVEL_UNIT and POINTLEVEL_UNIT at 1. Only three items carry a level, as isLevelItem states: HEALTHLEVEL, POWERLEVEL and POINTLEVEL. There is a cap constant for health and for power but none for point. Critical is a counted item, yet it has a cap constant, so the set of caps does not line up with the set of level items.

That mismatch already shows up in the program. The code that checks whether an item is maxed compares health to MAX_HEALTH_LEVEL and power to MAX_POWER_LEVEL, but it compares point to a bare 1000. It also spells the check out as a chain of id-and-value pairs. Every place that wants "is this level item at its cap" or "how far does one upgrade step go" has to rebuild that mapping from id to constant. The class is the natural owner of that mapping, so it should answer those questions by id.

The second weak spot is getItemID. It is a nine-case switch that returns index + 1 for 0..8 and 0 otherwise. The class comment already states the rule, id = index + 1 for all MAX_ITEM items, but the switch repeats the table literally. If a tenth item is added and MAX_ITEM becomes 10, getItemID(9) keeps returning 0 until someone remembers the switch. There is also no way to ask whether an id is valid, although getItemIndex says plainly that it does no range check.

My plan has several parts. I add MAX_POINT_LEVEL next to the other caps, with the same value 1000 that the maxed check already writes by hand, so nothing changes in behaviour. I add getMaxLevel and getLevelUnit, which map HEALTHLEVEL, POWERLEVEL and POINTLEVEL to their cap and unit constants and return 0 for any other id. I add isValidItemID, true for 1..MAX_ITEM. I rewrite getItemID as index + 1 guarded by that check. At the end of the class I add isMaxLevel and clampLevel, which build on getMaxLevel.

I considered another route: give each counted item a cap too, reusing MAX_CRITICAL_LEVEL for CRITICALCOUNT. I reject it. isLevelItem says explicitly that only three items carry a level, and the counted items come from rewards as plain counts. Inventing caps for them would change meaning the class does not claim. So getMaxLevel returns 0 for counted items. isMaxLevel first checks isLevelItem, so a counted item with a large count is never reported as maxed, and clampLevel leaves counted values untouched. MAX_CRITICAL_LEVEL stays where it is, since other code may refer to it.

I also considered adding a range check to getItemIndex itself. That would change what it returns for bad input, for example -1 for id 0, which its comment documents and callers may rely on. I leave it exactly as it is and only point its comment at isValidItemID. The same goes for the ID and eITEM_INDEX nested classes. Reward handling and game start pass those values straight into item storage, so they stay untouched.

Here are some examples for getItemID. Under the switch, getItemID(4) gives 5. Under the new lines, item_id is 5, isValidItemID(5) holds because 5 lies between 1 and 9, so it still gives 5. Under the switch, getItemID(9) gives 0. Under the new lines, item_id is 10, which exceeds MAX_ITEM, so it gives 0. For getItemID(-1) the id is 0, which is below 1, so again 0. The row-building code that calls isLevelItem(getItemID(i)) therefore sees the same ids as before. The only difference would come later: raising MAX_ITEM extends getItemID automatically.

The new lookups behave like this. getLevelUnit(HEALTHLEVEL) gives 10, and getLevelUnit(BOOMCOUNT) gives 0. isMaxLevel(POINTLEVEL, 1000) is true because 1000 >= MAX_POINT_LEVEL. isMaxLevel(POWERLEVEL, 999) is false. isMaxLevel(BOOMCOUNT, 5000) is false because BOOMCOUNT is not a level item. That matches the existing chained condition for every id, including the point case, which now reads its cap from a constant instead of a literal. clampLevel(HEALTHLEVEL, 1200) gives 1000 via Mathf.Min. UnityEngine is already imported, so that is available. clampLevel(SHIELDCOUNT, 1200) stays 1200.

For edge cases, isValidItemID(0) and isValidItemID(MAX_ITEM + 1) must be false, and isValidItemID(MAX_ITEM) must be true. clampLevel only lowers values and never raises them, because the class says nothing about a minimum level. The game start code adds get(STRENGTH) - 1 to attack, which suggests levels start at 1, but that is an inference. Clamping upward is not this class's decision. The maxed check elsewhere could switch to isMaxLevel later. That is not required here, because its result is identical either way.

A test should cover a few things. getItemID(i) should equal i + 1 for every i from 0 to MAX_ITEM - 1 and be 0 just outside that range. getItemID and getItemIndex should be inverses over the valid range. isMaxLevel should agree with the old three-way comparison for each level item at 999 and 1000. It should be false for every counted id at any value. getLevelUnit should return 10, 1 and 1 for the three level items and 0 for the rest.

@@ -8,6 +8,7 @@
 	public const int MAX_HEALTH_LEVEL	= 1000;
 	public const int MAX_POWER_LEVEL	= 1000;
 	public const int MAX_CRITICAL_LEVEL	= 1000;
+	public const int MAX_POINT_LEVEL	= 1000;
 
 	// 강화 단위
 	public const int HEALTHLEVEL_UNIT	= 10;
@@ -63,28 +64,76 @@
 	}
 
 	/// <summary>
-	/// No range check is done here. An id of 0 gives -1.
+	/// The level cap of a level item. Counted items have no cap and return 0.
+	/// </summary>
+	public static int getMaxLevel( int item_id ) {
+		switch( item_id ) {
+		case HEALTHLEVEL:	return MAX_HEALTH_LEVEL;
+		case POWERLEVEL:	return MAX_POWER_LEVEL;
+		case POINTLEVEL:	return MAX_POINT_LEVEL;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// The step of one upgrade of a level item. Counted items return 0.
+	/// </summary>
+	public static int getLevelUnit( int item_id ) {
+		switch( item_id ) {
+		case HEALTHLEVEL:	return HEALTHLEVEL_UNIT;
+		case POWERLEVEL:	return POWERLEVEL_UNIT;
+		case POINTLEVEL:	return POINTLEVEL_UNIT;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// True for the ids 1..MAX_ITEM.
+	/// </summary>
+	public static bool isValidItemID( int item_id ) {
+		return item_id >= 1 && item_id <= MAX_ITEM;
+	}
+
+	/// <summary>
+	/// No range check is done here; use isValidItemID first. An id of 0 gives -1.
 	/// </summary>
 	public static int getItemIndex( int item_id ) {
 		return item_id - 1;
 	}
 
 	/// <summary>
-	/// The inverse of getItemIndex for 0..8. Any other index returns 0, which is not a valid id.
+	/// The inverse of getItemIndex for 0..MAX_ITEM-1. Any other index returns 0, which is not a valid id.
 	/// </summary>
 	public static int getItemID( int index ) {
-		switch( index ) {
-		case 0:	return 1;
-		case 1:	return 2;
-		case 2:	return 3;
-		case 3:	return 4;
-		case 4:	return 5;
-		case 5:	return 6;
-		case 6:	return 7;
-		case 7:	return 8;
-		case 8:	return 9;
+		int item_id = index + 1;
+		if( isValidItemID( item_id ) ) {
+			return item_id;
 		}
 
 		return 0;
 	}
+
+	/// <summary>
+	/// True when a level item has reached its cap. Counted items are never maxed.
+	/// </summary>
+	public static bool isMaxLevel( int item_id, int level ) {
+		if( isLevelItem( item_id ) == false ) {
+			return false;
+		}
+
+		return level >= getMaxLevel( item_id );
+	}
+
+	/// <summary>
+	/// Lowers a level item's value to its cap. Counted items are returned unchanged.
+	/// </summary>
+	public static int clampLevel( int item_id, int level ) {
+		if( isLevelItem( item_id ) == false ) {
+			return level;
+		}
+
+		return Mathf.Min( level, getMaxLevel( item_id ) );
+	}
 }
